Undoing an ungroup does not bring the old group back. It builds a new group with default property values and script points, a fresh identity and bounds shrunk to fit the members, so a group that was named, enlarged or scripted loses that work. Members that were renamed on release because of a name clash keep the substitute name, and a group with a single member cannot be restored at all.

Undo should return the group with its name, identity, position, size, properties, script points and lock, and its members with their original names. Redoing a grouping should likewise return the same group. Grouping elements for the first time must work as it does today.

`Group` serves two situations that differ more than the code admits. One is a user selecting elements and asking for a new group. The other is undo or redo, where a group that existed a moment ago has to come back. The comments in `UnGroup` say that the released names are kept so that undo or redo can regroup them, and those names are the only thing it keeps. Everything else about the group is lost once `ProjectContentUtilities.RemoveComponent(group)` runs.

The loss shows in `CreateNewGroup`. It takes a blank `CjsGroupProxy` from the locator, assigns a new GUID, adds the proxy to the parent and goes on to create a control for it. The values in the proxy are then the control's defaults, overwritten only by the size and position passed in. For a first grouping that is right. For an undone ungroup it means that any property or script point the user had set is gone, and the group's name is whatever a new group receives.

The bounds go wrong for a related reason. `Group` always derives them from the members, but a group may be larger than the box around its members, for example when the user has enlarged it. Take a group called Panel at (0,0), sized 100x80, holding one element at (10,20) sized 30x40 and another at (50,5) sized 10x10. Ungrouping leaves the elements at the same coordinates in the parent, because the group's offset is zero. Undoing that today computes left 10, top 5, right 60 and bottom 60, so the group comes back at (10,5) with size 50x55.

With a saved group available, `leftX` and `topY` are taken from it, as are the width and height. Panel returns at (0,0) with size 100x80. The members are probably shifted by the negated `leftX` and `topY` further down in the loop, so both values must come from the same source as the group's position. An offset from the members' box combined with the saved position would displace every member by (10,5) in this example. That is why I choose the source where these variables are computed, and do not correct the group's bounds afterwards.

Member names are the second loss. When a released element's name already exists in the parent, ignoring case, `UnGroup` gives it a generated unique name. Suppose the parent holds Button1 and the group also holds a Button1. The released one becomes something like Button2, and undo puts it back in the group still called Button2. I want it to be Button1 again, since that is what it was called before the command ran.

To restore it I record, for each released element, the name it had inside the group, keyed by its new handle name. The `elements` array and `addedElements` are filled in the same order, so index `i` in `_elements` matches index `i` in `elements`, and the mapping can be built in one place after the loop. The old instances still know their names at that point, as the collision check already reads `e.Name` after the element has left its parent. In `Group` the lookup has to happen before `ChangeComponentPath`, because moving the registry path may well change the handle name that serves as the key.

The name is assigned to the new instance before `newGroup.AddChild`, which is the order `UnGroup` already uses when it substitutes a generated name. The original names were distinct within the group, so giving them back cannot make two members clash. On a first grouping the dictionary is empty, the lookup yields null and no member is renamed.

For the group itself I keep a serialized and deserialized `ProjectContent` copy, made with the same `ProjectContentFactories` and `ObjectSerialization` calls that re-create the members. Holding on to the old proxy would be simpler, but it is about to be removed from the project and I do not want to depend on its state afterwards. The copy is taken after the loop, when the group is empty, so it does not also contain the members, which are still alive in the parent. Every ungroup takes a new copy, so each copy serves one regrouping at most.

Adding the deserialized instance directly to the parent is tempting, but the editor needs a control too, and the comments in `CreateNewGroup` indicate that a new control starts with default values. I therefore keep the existing creation sequence and treat the instance built from the copy purely as a source of values. `RestoreProperties` writes those values to the new proxy with `ObjectExplorer.SetPropertyValue` once the defaults have been read. The size and position are already assigned to the proxy after the control exists, so changes made at that stage probably reach the editor, but I still have to check that for the other properties and the script points.

Name and GUID are set before `parent.AddChild(group)`, so that the group enters the model under its old identity. Other commands in the history may refer to the group by either of them, and reusing both lets such references resolve again. The name should be free at that moment: the group was still in the parent while its members were released, so no member could have taken it. Reusing the GUID relies on the editor having dropped the old control, which `UnGroup` probably requests right after removing the component, so this is worth checking in the running editor.

The minimum member count has to change as well. `Group` throws for one element or fewer, which is reasonable when a user asks for a new group. A group with a single member can still be dissolved, though, and undoing that runs into the exception. With a saved group the limit becomes one element. A group that had no members still throws as it does now, because `Group` learns the parent from the elements and has nowhere to put the group without one.

The lock is restored last in `RestoreProperties`, after the bounds and the other properties have been applied, so that it cannot interfere with them. Members join the group after that. I expect this to be harmless, since the lock handling in the loop concerns the member being moved and not its container, but a locked group belongs in the checks.

Redoing a grouping benefits from the same path. Undoing the grouping dissolves the group and so leaves a copy, and the redo then finds that copy and brings back the same name, GUID and values. The first execution has no copy, so it still takes the members' box, a new GUID and the default values, and still insists on two elements. The group's place in the stacking order of its parent is a separate matter: it is still added through `AddChild`, and I leave that alone.

Tests should dissolve a group that is larger than its members, has a custom name, a non-default property and a script point, then undo and compare all of these along with the GUID and lock. A second case needs a member whose name clashes with a sibling of the group, checking that it is Button1 again after undo. A third should use a group with one member. A last one should group, undo and redo, expecting the same group name, while a first grouping of the two example elements still gives (10,5) and 50x55.

@@ -4,8 +4,9 @@
  * group there in both the model and the editor. It then moves each member in, making its
  * coordinates relative to the group; ungrouping reverses this. Each move re-creates the element
  * from a serialized copy, swaps its editor event handlers and tells the editor about the new
- * parent. Grouping stores the new group's name and ungrouping stores the released elements' names,
- * so execute and undo can alternate.
+ * parent. Grouping stores the new group's name. Ungrouping stores the released elements' names
+ * and a copy of the emptied group, so execute and undo can alternate and a group that comes back
+ * keeps its name, GUID, bounds, properties, script points and lock.
  */
 namespace Cognex.Designer.WebHMI.IDE.Commands
 {
@@ -39,6 +40,16 @@
         /// </summary>
         private string _fullGroupName;
         /// <summary>
+        /// Copy of the group most recently dissolved by UnGroup, without its members; null until
+        /// then. Group brings this group back instead of making a new one.
+        /// </summary>
+        private ProjectContent _savedGroup;
+        /// <summary>
+        /// Names the released elements had inside the dissolved group, keyed by the handle names
+        /// they have after the release.
+        /// </summary>
+        private readonly Dictionary<string, string> _memberNames = new Dictionary<string, string>();
+        /// <summary>
         /// After a run, holds either the single new group or the elements released by ungrouping.
         /// </summary>
         public IWebElement[] GroupElements { get; set; }
@@ -124,9 +135,19 @@
 
         private void Group(IWebElement[] elements)
         {
-            // Fewer than two elements throw. Elements with differing parents make the method
-            // return without grouping.
-            if (elements.Count() <= 1)
+            // After an ungroup there is a copy of the dissolved group, and that group is brought
+            // back. Otherwise a new group is made.
+            CjsGroupProxy saved = null;
+            if (_savedGroup != null)
+            {
+                saved = (CjsGroupProxy)ProjectContentFactories.CreateInstance(_savedGroup);
+            }
+
+            // A new group needs at least two elements, but a group that is brought back may have
+            // had a single member. Fewer elements throw. Elements with differing parents make the
+            // method return without grouping.
+            var minimum = saved == null ? 2 : 1;
+            if (elements.Count() < minimum)
             {
                 throw new ArgumentException("Grouping only applies to multiple elements");
             }
@@ -150,17 +171,24 @@
             // Bounding box example: elements at (10,20) size 30x40 and (50,5) size 10x10 give left
             // 10, top 5, right 60 and bottom 60. The group therefore sits at (10,5) with size
             // 50x55.
-            var leftX = elements.Min(e => e.X);
-            var topY = elements.Min(e => e.Y);
-            var rightX = elements.Max(e => e.X + e.Width);
-            var bottomY = elements.Max(e => e.Y + e.Height);
-            var newGroup = CreateNewGroup(leftX, topY, rightX - leftX, bottomY - topY, parent);
+            // A group that is brought back uses its saved bounds instead, which can be larger than
+            // the box around its members.
+            var leftX = saved == null ? elements.Min(e => e.X) : saved.X;
+            var topY = saved == null ? elements.Min(e => e.Y) : saved.Y;
+            var width = saved == null ? elements.Max(e => e.X + e.Width) - leftX : saved.Width;
+            var height = saved == null ? elements.Max(e => e.Y + e.Height) - topY : saved.Height;
+            var newGroup = CreateNewGroup(leftX, topY, width, height, parent, saved);
 
             // Members are processed in order of their index in the shared parent's child list, so
             // they join the group in their original stacking order.
             var indexTable = elements.First().Parent.ChildComponents.Select((e, index) => new { E = e, zindex = index });
             foreach (var element in elements.OrderBy(i => indexTable.First(lf => ReferenceEquals(lf.E, i)).zindex))
             {
+                // Looked up before the path changes, because the handle name is the key. Stays
+                // null when the element was not released from a group by this command.
+                string originalName;
+                _memberNames.TryGetValue(element.Handle.Name, out originalName);
+
                 // The registry path is moved under the group before the element is re-created.
                 Host.Register.ChangeComponentPath(element.Handle, newGroup);
 
@@ -182,6 +210,11 @@
                 _webEditor.RemoveEventHandlers(element);
                 element.Parent.RemoveChild(element);
 
+                // A member that was renamed when it was released gets its original name back.
+                if (originalName != null && newElement.Name != originalName)
+                {
+                    newElement.Name = originalName;
+                }
                 newGroup.AddChild(newElement);
                 _webEditor.AddEventHandlers(newElement);
                 // The editor reparents the control using the old element's GUID.
@@ -194,12 +227,21 @@
             return;
         }
 
-        private CjsGroupProxy CreateNewGroup(double x, double y, double width, double height, IProjectComponentContainer parent)
+        private CjsGroupProxy CreateNewGroup(double x, double y, double width, double height, IProjectComponentContainer parent, CjsGroupProxy saved)
         {
             // The group is added to the model parent first, then the editor creates its control at
-            // the box origin. parentGuid stays null when the parent is not a web element.
+            // the given origin. parentGuid stays null when the parent is not a web element.
             CjsGroupProxy group = Locator.Current.GetInstance<CjsGroupProxy>();
-            group.GUID = Guid.NewGuid().ToString();
+            if (saved == null)
+            {
+                group.GUID = Guid.NewGuid().ToString();
+            }
+            else
+            {
+                // A group that is brought back enters the model under its old identity.
+                group.GUID = saved.GUID;
+                group.Name = saved.Name;
+            }
             parent.AddChild(group);
 
             //Create the group with all of the default values from HMI
@@ -219,7 +261,32 @@
             group.Height = height;
             group.X = x;
             group.Y = y;
+
+            if (saved != null)
+            {
+                RestoreProperties(saved, group);
+            }
             return group;
+        }
+
+        /// <summary>
+        /// Replaces the control defaults in a re-created group with the values of the dissolved
+        /// group.
+        /// </summary>
+        private void RestoreProperties(CjsGroupProxy saved, CjsGroupProxy group)
+        {
+            var properties = ObjectExplorer.GetCustomProperties(group);
+            foreach (var i in properties)
+            {
+                var pi = typeof(CjsGroupProxy).GetProperty(i.Name, BindingFlags.Public | BindingFlags.Instance);
+                ObjectExplorer.SetPropertyValue(group, pi, pi.GetValue(saved, null));
+            }
+
+            PropertyInfo scriptPoints = typeof(WebElement).GetProperty("ScriptPoints");
+            ObjectExplorer.SetPropertyValue(group, scriptPoints, scriptPoints.GetValue(saved, null));
+
+            // The lock comes last, so that it cannot interfere with the values set before it.
+            group.IsLocked = saved.IsLocked;
         }
 
         private void RetrieveProperties(System.Type type, string guid, WebElement webElement)
@@ -270,7 +337,8 @@
                 _webEditor.RemoveEventHandlers(e);
                 e.Parent.RemoveChild(e);
                 // A name that already exists in the parent, compared ignoring case, is replaced by
-                // a generated unique name.
+                // a generated unique name. The original name is recorded after the loop, so that
+                // regrouping can restore it.
                 if (parent.ChildComponents.Any(c => string.Equals(c.Name, e.Name, StringComparison.OrdinalIgnoreCase)))
                 {
                     newElement.Name = ObjectRegister.GenerateUniqueName(e.Name, parent.ChildComponents.Select(c => c.Name).ToList(), true);
@@ -284,6 +352,14 @@
             }
             // The released elements' names are kept so that undo or redo can regroup them.
             _elements = GetList(addedElements.ToArray());
+            // Both arrays are in release order, so equal indexes refer to the same element.
+            _memberNames.Clear();
+            for (int i = 0; i < elements.Length; i++)
+            {
+                _memberNames[_elements[i]] = elements[i].Name;
+            }
+            // The group is copied only now that it is empty, so the copy holds no members.
+            _savedGroup = ObjectSerialization.Deserialize<ProjectContent>(ObjectSerialization.Serialize(ProjectContentFactories.ToContent(element, null, true)));
             GroupElements = addedElements.ToArray();
             // The emptied group is removed from the project, and its control from the editor.
             ProjectContentUtilities.RemoveComponent(group);
